The Options test repeats the same steps twice: open Options from the menu, wait for the dialog, set the digits, then close it. The two copies differ only in the value and in which button is pressed. I want the test to say plainly "choose 2 and press OK", then "choose 5 and press Cancel", with both checks kept exactly as they are. Future tests of the Options dialog should be able to reuse the same steps.

Today OptionsOkChangesTheFormatAndCancelDoesNot fetches optionsToolStripMenuItem by reflection. It then builds two near-identical OnDialog<Options> handlers. Each one finds the single NumericUpDown, sets its Value and casts a dialog button to Button to click it. The first handler sets 2 and uses AcceptButton. The second sets 5 and uses CancelButton. Each is followed by options.PerformClick(), which opens the modal dialog that the timer then answers. The dialog-driving code fills most of the test, so the two asserts on 212.0.ToString("F2") are hard to see. Anyone adding another Options case would have to copy the block a third time.

I will move the whole sequence into one static helper next to Type and Output. It takes the form, the number of digits and whether to confirm. It looks up the menu item, arms OnDialog<Options>, sets the value, and clicks either AcceptButton or CancelButton, chosen by the flag. Finally it calls PerformClick on the menu item. The digits parameter is an int, as the test passes today; it widens to decimal when assigned to NumericUpDown.Value, so assigning 2 or 5 behaves as before. A single bool for OK versus Cancel is enough, because those are the only two ways the test closes the dialog. I could instead pass the button choice as a lambda, but that brings back the noise this is meant to remove. The dialog stays driven through its real menu item and its real buttons, not by writing settings directly. That matters because the test is about what OK and Cancel store.

The helper wraps the timer returned by OnDialog in a using, the way AdvertTurnedOffStaysOffAtTheNextStart already does. Once PerformClick returns, the modal loop has ended and the handler has run and stopped the timer, so disposing it changes nothing on the normal path. If the dialog ever failed to appear, the timer would be released instead of ticking into later tests. The ordering is unchanged: the handler is armed before the click, as in the current lines.

With the new lines, the test types 100 from row 1 to row 2 and then chooses 2 with OK. The output must be 212.0.ToString("F2"), which is "212.00" in an invariant-style culture, the same value asserted today. It then chooses 5 with Cancel and types 100 again, and the output must still be 212.0.ToString("F2"). Under the current lines the same two values are asserted after the same two dialog interactions. So no check is dropped or loosened, and the comment about the timer acting before the call returns stays true and now sits next to the helper call.

Nothing outside the test class relies on these helpers, since they are private statics of the test fixture. The comment in the Options test that said "Opens Options modally, and the timer sets 2 digits…" describes the helper's work now. I will reword it so it no longer speaks of an options variable that is gone.

@@ -73,6 +73,21 @@
         Get<TextBox[]>(form, "inpTextBox")[tab].Text = text;
     }
 
+    // Opens Options from the menu and, once it is shown, sets the digits and presses OK or Cancel.
+    // Returns only after the modal dialog has closed.
+    static void ChooseDigits(MainForm form, int digits, bool ok)
+    {
+        ToolStripMenuItem options = Get<ToolStripMenuItem>(form, "optionsToolStripMenuItem");
+        using (OnDialog<Options>(dlg =>
+        {
+            dlg.Controls.OfType<NumericUpDown>().Single().Value = digits;
+            ((Button)(ok ? dlg.AcceptButton : dlg.CancelButton)).PerformClick();
+        }))
+        {
+            options.PerformClick();
+        }
+    }
+
     [Fact]
     public void CelsiusToFahrenheitConvertsEveryRow()
     {
@@ -133,24 +148,12 @@
         using (MainForm form = Open())
         {
             Type(form, 0, "100", 1, 2);
-            ToolStripMenuItem options = Get<ToolStripMenuItem>(form, "optionsToolStripMenuItem");
-
-            OnDialog<Options>(dlg =>
-            {
-                dlg.Controls.OfType<NumericUpDown>().Single().Value = 2;
-                ((Button)dlg.AcceptButton).PerformClick();
-            });
-            // Opens Options modally, and the timer sets 2 digits and presses OK before this call
-            // returns.
-            options.PerformClick();
+
+            // The timer sets 2 digits and presses OK before this call returns.
+            ChooseDigits(form, 2, true);
             Assert.Equal(212.0.ToString("F2"), Output(form, 0));
 
-            OnDialog<Options>(dlg =>
-            {
-                dlg.Controls.OfType<NumericUpDown>().Single().Value = 5;
-                ((Button)dlg.CancelButton).PerformClick();
-            });
-            options.PerformClick();
+            ChooseDigits(form, 5, false);
             // After Cancel with 5, typing again still gives two decimals, so the cancelled value
             // was not stored.
             Type(form, 0, "100", 1, 2);
